Copying several bills from the ledger to drafts stops at every bill that cannot be copied. The operator must confirm a dialog each time, and the closing message gives only the number of successes. When the server refuses a copy in such a run, its reason is not shown.

A multi-bill copy should go through the whole selection unattended, with no option to stop midway. It should end with one message giving each bill's reason and the totals copied, refused and failed. Single-bill copying stays as it is, except that refusing a red-reversed bill should name the bill.

Copying two or more selected bills is a chain of methods that call each other through dialog callbacks. `WhileCopyOrder` looks at one index, decides whether that bill may be copied, and either opens a `MessageBox.Confirm` or hands the row to `CopyOrderToBakDly`. That method talks to the service and calls `WhileCopyOrder` again with the next index. The run therefore moves forward only as fast as someone answers dialogs, and each refused bill costs one.

The cause is that the refusal text has nowhere to go except a dialog. `WhileCopyOrder` has five refusal branches, and each builds its own text, opens its own confirmation and repeats the same callback. Once the dialog closes, the text is gone. The final message, "选中的单据有…张单据复制成功，请确定。", carries only `SucessCount`, so an operator who wants to know which bills were left behind has to remember the dialogs.

Server failures are worse off. In single mode the message includes `errMessage` from the result. In batch mode the dialog says only that the bill was not copied, and the reason the server sent back is dropped. That is the case where the operator most needs the text, because nothing on the screen explains it.

The same five rules also exist twice. `CopySingle` states them as `UIUtils.CheckError` calls, and `WhileCopyOrder` states them again as `if` blocks with dialogs. The order and the conditions agree today: the red-reversed bill, the batch task order of type 171, the list of types that cannot go to drafts, the warehouse right for 21 and 48, and the empty grid for 4 and 66. Nothing keeps them in agreement, though, so I want one place that answers why a bill may not be copied.

So I turn the body of the single-bill checks into `GetCopyRejectReason`, which returns the text or null. `CopySingle` passes that text to `UIUtils.CheckError`, so a refused single bill is still stopped the way the present checks stop it. The batch run uses the same answer as a line in its report. The reasons keep the wording of the single checks, with one exception. "不能复制红冲单据。" names no bill, which is useless in a list of several, so the shared text becomes "{0}：{1}是红冲的单据，不能被复制。", close to what the batch dialog already says. A single red-reversed bill now gets that text too.

`CopyOrderToBakDly` shrinks to what its name says. It makes the `Copytodraft` call with the same arguments, counts a success, and returns the failure text or null. Its `type`, `flag`, `index` and `copyCount` parameters exist only to steer the chain. `copyCount` is never even read for a message; it is only incremented and passed on. With the caller in charge of what happens next, all four go away.

The batch itself can be a plain loop. `Service.Copytodraft` returns its result directly, so nothing in the copy needs a callback; the only callbacks in the chain belong to the dialogs. I considered keeping the recursion and merely collecting the texts, but without dialogs it would be a loop written in a harder form. For the report I use `MessageComm`, which the class already uses to collect deletion messages, with `AddMsg` for each line and then either `ShowMsg` or `ShowErrorMsg`. A copy does not refresh the grid today, and I keep it that way.

Take three selected rows, all ordinary bills except the middle one, which has `redword` "T" while `IsShowRed` is "Y". Today row 0 is copied, then a dialog for row 1 waits for an answer. On OK, row 2 is copied and the final message says 2 bills succeeded. Under the new lines all three rows are handled without a pause, and one message appears. It holds the line saying the middle bill is red-reversed, followed by "本次共选择【3】条单据，成功复制【2】条单据到草稿，【1】条单据不能被复制，【0】条单据复制失败。"

Now take two rows where the first comes back with `retCode` 0 and an `errMessage`, and the second copies cleanly. Today the first produces a dialog without the reason, and pressing Cancel there means the second bill is never tried. With the new lines the first bill's line contains the server's text, the second bill is copied, and the totals read 2 selected, 1 copied, 0 refused and 1 failed. Because `SucessCount` is lower than the number of rows, the message goes out through `ShowErrorMsg`.

This gives up one thing on purpose: the Cancel button in the middle of a run. It is offered only when a row happens to be refused, so it was never a dependable way to stop. The question before the run, "是否将选中的单据复制到草稿中去？", still lets the operator back out. Checking every row first and asking once more before copying would restore a way out, but it would add a second dialog to every mixed selection, which is close to the annoyance I am trying to remove.

The totals have to add up. Every row ends in exactly one of three states. A refused row goes into `NotCreateDraftBill`, a copied row raises `SucessCount`, and whatever remains was turned down by the server. Both records are cleared in `btnCopyClick` before the question is asked, so subtracting them from the number of selected rows gives the failures. `NotCreateDraftBill` and `SucessCount` are public, so they keep their names, types and meaning. A server failure is still not recorded as a refusal, just as it is not today.

`CheckBillIsCreateDraft` loses its purpose. It exists because a refused row was still handed to `CopyOrderToBakDly`, which had to recognise it and step past it. The loop never sends a refused row there, so the private lookup goes as well. Several comments describe the chain, the skipping and the repeated summaries, and they need to describe the loop instead. The form only casts its action to `TimingWaterAccountAction`, which this leaves alone, and every method whose signature changes is private.

If a service call throws partway through, the loop ends there and no report appears. The present chain has the same gap, since nothing in it catches an exception either, and bills already copied stay copied. I leave that alone, because swallowing an unknown error in order to show totals could hide a real fault. The bound on the type number also still matters: `GetCopyRejectReason` turns away anything above 10000 before `Convert.ToInt16` sees it, for single and batch copies alike.

A test should pin down the mixed run first: one copied, one refused and one failed row should give a single message with two reasons in selection order and totals of 3, 1, 1 and 1. A selection where everything copies should end through `ShowMsg` with only the totals line. A refused last row should not change how the run ends. For single copies, the success and failure texts should match today's word for word, a refused bill should never reach `Copytodraft`, and only the red-reversed text should differ. A second run should start again from zero.

@@ -1,9 +1,9 @@
 /*
  * Runs a bill-ledger report screen: it fills a bill-type dropdown from the service, refreshes the
  * grid's pager with `queryParams`, and lets the user view, delete or copy the bills listed in the
- * grid. Deleting and multi-row copying both work one row at a time through callbacks. The next row
- * is handled only after the previous server call or confirmation dialog has settled. Deletion
- * gathers messages into one `MessageComm` and refreshes the grid when that message is closed.
+ * grid. Deleting works one row at a time through callbacks: the next row is handled only after the
+ * previous server call has returned. Multi-row copying goes through the selection in one loop. Both
+ * gather their messages into one `MessageComm`; only deletion refreshes the grid when it is closed.
  * Copying records rejected rows in `NotCreateDraftBill` and counts successes in `SucessCount`, so
  * both are reset at the start of each copy run.
  */
@@ -49,13 +49,13 @@
 
 		/// <summary>
 		/// Bills rejected during the current copy run, each as a hash holding the string `vchcode`
-		/// and `vchtype`; `CopyOrderToBakDly` skips any bill found here.
+		/// and `vchtype`; the batch summary takes its number of refused bills from here.
 		/// </summary>
 		public          List<IHashObject> NotCreateDraftBill            = new List<IHashObject>(); 
 
 		/// <summary>
 		/// Number of bills copied to drafts in the current copy run; it is reset in `btnCopyClick`
-		/// and shown in every summary message.
+		/// and shown in the batch summary message.
 		/// </summary>
 		public          int 			SucessCount 			 = 0; 
 
@@ -348,8 +348,8 @@
 
 		internal void btnCopyClick(object sender, EventArgs e)
 		{
-			// Both run-level counters are cleared here because the copy chain adds to them across
-			// many callbacks.
+			// Both run-level records are cleared here because the copy run only ever adds to them,
+			// and the batch summary is worked out from them.
 			NotCreateDraftBill.Clear();
 			SucessCount = 0;
 			// The first multi-selected row, or else the focused row, is checked up front. If it is
@@ -372,15 +372,15 @@
 			{
 				if (isOkOut)
 				{
-					// Zero or one selected row goes through `CopySingle`, which reports each
-					// outcome. Two or more start the chained batch copy at index 0.
+					// Zero or one selected row goes through `CopySingle`, which reports that one
+					// outcome. Two or more are copied in one run with a single report at the end.
 					if ((Form.grid.SelectedItems.Count == 0) || (Form.grid.SelectedItems.Count == 1))
 					{
 						CopySingle(dataRow);
 					}
 					else
 					{ 
-						WhileCopyOrder(0, 0);
+						CopySelectedBills(Form.grid.SelectedItems);
 					}
 				}
 			});
@@ -393,6 +393,25 @@
 			if (dataRow.Count <= 1)
 				return;
 
+			var reason = GetCopyRejectReason(dataRow);
+			UIUtils.CheckError(!string.IsNullOrEmpty(reason), reason);
+
+			var failure = CopyOrderToBakDly(dataRow);
+			if (!string.IsNullOrEmpty(failure))
+			{
+				MessageBox.Show(failure);
+				return;
+			}
+			MessageBox.Show(string.Format("[{0}][{1}]成功复制到草稿，确定继续。", dataRow["cdjtype"].ToString(),
+									dataRow["number"].ToString()));
+		}
+
+		/// <summary>
+		/// Returns the reason why this bill may not be copied to drafts, or null when it may.
+		/// Single and batch copying both decide by this method.
+		/// </summary>
+		private string GetCopyRejectReason(IHashObject dataRow)
+		{
 			string flag = null;
 			// When red-reversed bills are hidden, `flag` is set to `"F"`, so the red-bill check
 			// below cannot fire. The row's `redword` is read only when `IsShowRed` is "Y".
@@ -406,26 +425,21 @@
 			string vchcode = dataRow["vchcode"].ToString();
 			string vchtype = dataRow["vchtype"].ToString(); 
 
-			UIUtils.CheckError(flag.Equals("T"),
-													string.Format("不能复制红冲单据。"));
-
-			if (VersionSystem.PubMainVersion == "GM" && vchtype == "171")
-				UIUtils.CheckError(Service.IsBatchOrder(vchcode, vchtype) > 1,
-														string.Format("{0}：{1}是批量下达的任务单，不能被复制。", cdjtype, number));
+			if (flag.Equals("T"))
+				return string.Format("{0}：{1}是红冲的单据，不能被复制。", cdjtype, number);
+
+			if (VersionSystem.PubMainVersion == "GM" && vchtype == "171" && Service.IsBatchOrder(vchcode, vchtype) > 1)
+				return string.Format("{0}：{1}是批量下达的任务单，不能被复制。", cdjtype, number);
 
 			// This check also holds back any `vchtype` above 10000. Because of that, the
 			// `Convert.ToInt16` in `CopyOrderToBakDly` only sees values that fit in a short.
-			UIUtils.CheckError(AppUtils.CheckExists(vchtype, DoNotSaveToDraftVchtypes) || int.Parse(vchtype) > 10000,
-													string.Format("{0}：{1}不能被复制。", cdjtype, number));
-			if (vchtype == "21" || vchtype == "48")
-				UIUtils.CheckError(Service.IsBillAllotOutStockRight(vchcode, vchtype),
-														string.Format("{0}：{1}没有发货仓库权限，不能被复制。", cdjtype, number));
-			if (vchtype == "4" || vchtype == "66")
-				UIUtils.CheckError(Service.IsBillUpGridNull(vchcode, vchtype),
-														string.Format("{0}：{1}不能被复制，请至少录入一行数据。", cdjtype, number));
-			// Type 0 marks single mode: `CopyOrderToBakDly` shows a result for this one bill and
-			// does not go on to another row.
-			CopyOrderToBakDly(dataRow, 0, 0, 0, false);
+			if (AppUtils.CheckExists(vchtype, DoNotSaveToDraftVchtypes) || int.Parse(vchtype) > 10000)
+				return string.Format("{0}：{1}不能被复制。", cdjtype, number);
+			if ((vchtype == "21" || vchtype == "48") && Service.IsBillAllotOutStockRight(vchcode, vchtype))
+				return string.Format("{0}：{1}没有发货仓库权限，不能被复制。", cdjtype, number);
+			if ((vchtype == "4" || vchtype == "66") && Service.IsBillUpGridNull(vchcode, vchtype))
+				return string.Format("{0}：{1}不能被复制，请至少录入一行数据。", cdjtype, number);
+			return null;
 		}
 		private void AddNotDraftBill(string vchcode, string vchtype)
 		{
@@ -435,182 +449,52 @@
 			NotCreateDraftBill.Add(bill);
 		}
 		/// <summary>
-		/// 复制订单到草稿
-		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="copyCount"></param>
-		private void WhileCopyOrder(int index, int copyCount)
-		{
-			if (index < Form.grid.SelectedItems.Count)
-			{
-				IHashObject dataRow = (IHashObject)Form.grid.SelectedItems[index];
-
-				string flag = null;
-				if (queryParams.GetValue<string>("IsShowRed").Equals("Y"))
-					flag = dataRow["redword"].ToString();
+		/// 循环复制选中的单据到草稿，不能复制或复制失败的原因最后一次性提示
+		/// </summary>
+		/// <param name="list"></param>
+		private void CopySelectedBills(IList list)
+		{
+			MessageComm FMessageComm = new MessageComm();
+			for (int i = 0; i < list.Count; i++)
+			{
+				var dataRow = (IHashObject)list[i];
+				var reason = GetCopyRejectReason(dataRow);
+				if (!string.IsNullOrEmpty(reason))
+					AddNotDraftBill(dataRow["vchcode"].ToString(), dataRow["vchtype"].ToString());
 				else
-					flag = "F";//不显示红冲单据
-
-				string cdjtype = dataRow["cdjtype"].ToString();
-				string number = dataRow["number"].ToString();
-				string vchcode = dataRow["vchcode"].ToString();
-				string vchtype = dataRow["vchtype"].ToString();
-
-				if (flag == "T")
-				{
-					AddNotDraftBill(vchcode, vchtype);
-					MessageBox.Confirm(cdjtype + "：" + number + "是红冲的单据，不能被复制，按确定将继续,按取消退出。", (isRedOk) =>
-					{
-						// `CheckError` receives the success summary when this is the last row or
-						// the user pressed Cancel, which are the two cases where the run should
-						// end.
-						UIUtils.CheckError((index == Form.grid.SelectedItems.Count - 1) || !isRedOk,
-						"选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-						CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-					});
-					return;
-				}
- 
-
-				if (VersionSystem.PubMainVersion == "GM" && vchtype == "171" && Service.IsBatchOrder(vchcode, vchtype) > 1)
-				{
-					AddNotDraftBill(vchcode, vchtype);
-					MessageBox.Confirm(cdjtype + "：" + number + "是批量下达的任务单，不能被复制，按确定将继续,按取消退出。", (isRedOk) =>
-					{
-						UIUtils.CheckError((index == Form.grid.SelectedItems.Count - 1) || !isRedOk,
-						"选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-						CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-					});
-					return;
-				}
-
-				if (AppUtils.CheckExists(vchtype, DoNotSaveToDraftVchtypes) || int.Parse(vchtype) > 10000)
-				{
-					AddNotDraftBill(vchcode, vchtype);
-					MessageBox.Confirm(cdjtype + "：" + number + "不能被复制，按确定将继续,按取消退出。", (isRedOk) =>
-					{
-						UIUtils.CheckError((index == Form.grid.SelectedItems.Count - 1) || !isRedOk,
-						"选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-						CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-					});
-					return;
-				}
-
-				if (vchtype == "21" || vchtype == "48")
-					if (Service.IsBillAllotOutStockRight(vchcode, vchtype))
-					{
-						AddNotDraftBill(vchcode, vchtype);
-						MessageBox.Confirm(cdjtype + "：" + number + "没有发货仓库权限，不能被复制。按确定将继续,按取消退出。", (isRedOk) =>
-						{
-							UIUtils.CheckError((index == Form.grid.SelectedItems.Count - 1) || !isRedOk,
-							"选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-							CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-						});
-						return;
-					}
-				if (vchtype == "4" || vchtype == "66")
-					if (Service.IsBillUpGridNull(vchcode, vchtype))
-					{
-						AddNotDraftBill(vchcode, vchtype);
-						MessageBox.Confirm(cdjtype + "：" + number + "不能被复制，请至少录入一行数据。按确定将继续,按取消退出。", (isRedOk) =>
-						{
-							UIUtils.CheckError((index == Form.grid.SelectedItems.Count - 1) || !isRedOk,
-							"选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-							CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-						});
-						return;
-					}
-				CopyOrderToBakDly(dataRow, index, 1, copyCount, index == Form.grid.SelectedItems.Count - 1);
-			}
-		}
-
-		/// <summary>
-		/// True when this `vchcode`/`vchtype` pair is not in the rejected list. The comparison is
-		/// on the string values stored by `AddNotDraftBill`.
-		/// </summary>
-		private bool CheckBillIsCreateDraft(string vchcode, string vchtype)
-		{
-			var tmpEnum = NotCreateDraftBill.Where(s => s.GetValue<string>("vchcode") == vchcode && s.GetValue<string>("vchtype") == vchtype);
-			return tmpEnum.Count() == 0;
-		}
-
-		/// <summary>
-		/// `type` 0 is single mode: it reports success or failure for this bill and stops. `type` 1
-		/// is batch mode: it continues to `index + 1` unless `flag` marks the last row. A `retCode`
-		/// of zero or less counts as failure. Example: 3 rows with the middle one red. Row 0
-		/// copies, giving SucessCount 1, then WhileCopyOrder(1,1) runs. Row 1 is rejected and OK
-		/// moves on to WhileCopyOrder(2,1). Row 2 copies with flag true, and the summary reports 2.
-		/// </summary>
-		private void CopyOrderToBakDly(IHashObject dataRow, int index, int type, int copyCount, bool flag)
+					reason = CopyOrderToBakDly(dataRow);
+
+				if (!string.IsNullOrEmpty(reason))
+					FMessageComm.AddMsg(reason);
+			}
+
+			// Every row was refused, copied or turned down by the server, so the failures are what
+			// remains after the other two.
+			var nRejected = NotCreateDraftBill.Count;
+			var nFailed = list.Count - SucessCount - nRejected;
+			FMessageComm.AddMsg(string.Format("本次共选择【{0}】条单据，成功复制【{1}】条单据到草稿，【{2}】条单据不能被复制，【{3}】条单据复制失败。",
+				list.Count, SucessCount, nRejected, nFailed));
+			if (SucessCount == list.Count)
+				FMessageComm.ShowMsg();
+			else
+				FMessageComm.ShowErrorMsg();
+		}
+
+		/// <summary>
+		/// Copies one bill to drafts. On success it raises `SucessCount` and returns null. A
+		/// `retCode` of zero or less counts as failure, and the failure text is returned.
+		/// </summary>
+		private string CopyOrderToBakDly(IHashObject dataRow)
 		{
 			var vchtype = dataRow["vchtype"].ToString();
-			var vchcode = dataRow["vchcode"].ToString();
-			if (CheckBillIsCreateDraft(vchcode, vchtype))
-			{
-				var result = Service.Copytodraft(dataRow["vchcode"].ToString(), vchtype, dataRow.GetValue<string>("number", ""),
-																			ClientCommonLibrary.Common.HookObject.HookBillCopyToDraftProc((int)Convert.ToInt16(vchtype)));
-				if (result.GetValue<int>("retCode") <= 0)
-				{
-					if (type == 0)
-					{
-						MessageBox.Show(string.Format("[{0}][{1}]没有复制成功，{2}。", dataRow["cdjtype"].ToString(),
-												dataRow["number"].ToString(), result.GetValue<string>("errMessage")));
-						return;
-					}
-					else
-					{
-						MessageBox.Confirm(string.Format("[{0}][{1}]没有复制成功，按确定将继续,按取消退出。", dataRow["cdjtype"].ToString(),
-												dataRow["number"].ToString()), (isOkOut) =>
-					{
-						// After a failed batch copy, the run ends with the summary when this was
-						// the last row or the user cancelled. Otherwise it continues with the next
-						// index.
-						if ((index == Form.grid.SelectedItems.Count - 1) || !isOkOut)
-						{
-							MessageBox.Show("选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-						}
-						else
-						{
-							index = index + 1;
-							copyCount = copyCount + 1;
-							WhileCopyOrder(index, copyCount);
-						}
-					});
-						return;
-					}
-				}
-				else
-				{
-					SucessCount++;
-					if (type == 0)
-					{
-						MessageBox.Show(string.Format("[{0}][{1}]成功复制到草稿，确定继续。", dataRow["cdjtype"].ToString(),
-												dataRow["number"].ToString()));
-					}
-
-					if (flag)
-					{
-						MessageBox.Show("选中的单据有" + SucessCount + "张单据复制成功，请确定。");
-						return;
-					}
-					else
-					{
-						index = index + 1;
-						copyCount = copyCount + 1;
-						WhileCopyOrder(index, copyCount);
-						return;
-					}
-				}
-			} 
-			else
-			{
-				// This is a row rejected earlier in the run. It is not counted in `copyCount` and
-				// goes straight to the next index; past the last index, `WhileCopyOrder`'s bounds
-				// check ends the chain.
-				index = index + 1;
-				WhileCopyOrder(index, copyCount);
-				return;
-			}
+			var result = Service.Copytodraft(dataRow["vchcode"].ToString(), vchtype, dataRow.GetValue<string>("number", ""),
+																		ClientCommonLibrary.Common.HookObject.HookBillCopyToDraftProc((int)Convert.ToInt16(vchtype)));
+			if (result.GetValue<int>("retCode") <= 0)
+				return string.Format("[{0}][{1}]没有复制成功，{2}。", dataRow["cdjtype"].ToString(),
+										dataRow["number"].ToString(), result.GetValue<string>("errMessage"));
+
+			SucessCount++;
+			return null;
 		}
 
 
